Validating a unit price search condition does work for failure messages even when nothing fails. Every call to Validate sets up a text buffer, and a condition that passes every check throws that buffer away unused. Passing is the normal case, and the check probably runs ahead of each price lookup, so the waste repeats for no benefit. A passing validation should allocate nothing of its own for messages. Failing validations must behave exactly as they do today: every problem reported in one call, with the same texts, order and line breaks, and the same return value.

Validate begins by constructing a StringBuilder, before any check has run. That builder has one use, which is to collect the messages of checks that fail. When all of them pass, nothing is ever appended, the length test at the end finds zero, and the method returns true. The builder and the character buffer behind it have then been allocated only to be collected as garbage.

The cost of one call is small, and I do not want to overstate it. What makes it worth removing is where it falls. A search condition is normally valid, so the wasted allocation belongs to the common path and not to the rare one. Validate is probably called once per lookup, and when many prices are fetched in a row the discarded objects add up. Whatever the checks themselves allocate is outside this task; I only address what Validate allocates for its own bookkeeping.

The cause is simply that the collector exists before there is anything to collect. So I let the local start as null and have the first failure create it. Seven spots append to it: the product code check, the catch block for the product name, and the five category checks. Repeating a null test at each one would bury the checks in plumbing, and forgetting it once would give a null reference on a path that is seldom exercised. One small private static method, AppendInvalidMessage, takes the local by reference, creates the builder if needed and appends the text.

I consider keeping the builder in a field and clearing it on each call. That avoids the repeated allocation, but every condition object then carries a buffer for its whole life, including the many that never fail, and it adds state that has to be reset correctly. Plain string concatenation also avoids the builder on the passing path, yet it copies the accumulated text again for each further failure. Creating the builder on demand has neither drawback and keeps the failing path doing what it does now.

Stopping at the first failure would be cheaper still for bad input, but it is not open to me. The method deliberately runs every check so that one call reports all problems, and a caller showing the text to a user depends on that. The order of the checks also stays put: product code, product name, then categories 1 to 5.

The end of the method needs care, because its result is decided by whether the builder's length is positive. Today a failed check with an empty message still counts as a failure, since AppendLine adds a line break regardless. With a builder that may be null, reading Length would crash on exactly the passing path, so the decision becomes a null test. The two are equivalent: the builder is created only inside the helper, which always goes on to append at least a line break. A non-null builder therefore always means a failed check. The comment there explains the length rule, so it has to be rewritten to match.

Take a condition where all checks pass. Under the present lines a builder is created, its length is 0, the stored message stays the empty string from the reset, and the result is true. Under the new lines the local is still null when the decision is reached, the stored message is the same empty string, and the result is again true. The only difference is the allocation that no longer happens.

Now suppose categories 2 and 4 fail with the messages "A" and "B". At present the stored text is "A", a line break, "B" and a line break, and the result is false. With the new lines the category 2 failure creates the builder and appends "A" with its line break, and category 4 finds the builder already there and appends "B" the same way. The text and the result are identical. If the only failure has an empty message, both versions store a single line break and return false.

The catch block keeps its scope. It still turns only TormetoBEException into a message, and any other exception still leaves the method as before. Resetting the stored message near the start also remains, so a passing run after a failing one clears the old text. Callers have nothing to adapt: IntegrateTaniTanka reads the condition objects and the product name when it copies the search values, and none of that is touched.

Tests should pin down the behaviour that must not move. I would cover a fully valid condition, a single failure in each of the three kinds of check, and several failures at once with the exact combined text. A failing call followed by a corrected, passing one on the same object should give true and an empty message. The missing allocation is easy to confirm by reading, so I would not build a timing test around it.

@@ -342,20 +342,37 @@
 		}
 
 		/// <summary>
+		/// Adds one failure text and a line break to the collected messages. The first failure
+		/// creates the builder, so it stays null for as long as every check passes.
+		/// </summary>
+		/// <param name="message">Collected messages, or null while no check has failed</param>
+		/// <param name="text">Failure text to add; a line break is added even if it is empty</param>
+		private static void AppendInvalidMessage(ref StringBuilder message, string text)
+		{
+			if( message == null )
+			{
+				message = new StringBuilder();
+			}
+
+			message.AppendLine( text );
+		}
+
+		/// <summary>
         /// 各プロパティに格納されている条件データの妥当性検査を実行し、妥当性が確認された場合はtrueを、妥当性の検査に失敗した場合はfalseを返します。
 		/// </summary>
 		/// <returns>妥当性検査実行後の妥当性の評価結果</returns>
 		public bool Validate()
 		{
 			// Every check runs even after a failure, so one call reports all problems at once.
-			StringBuilder message = new StringBuilder();
+			// The builder stays null until a check fails, so a passing run does not allocate one.
+			StringBuilder message = null;
 
 			// Reset first so a passing run clears a message from an earlier failing run.
 			this.m_InvalidMessage = string.Empty;
 
 			// Product code is checked first, so its message leads the combined text.
 			if( !this.m_SyohinCodeCondition.Validate() ){
-				message.AppendLine( this.m_SyohinCodeCondition.GetInvalidMessage() );
+				AppendInvalidMessage( ref message, this.m_SyohinCodeCondition.GetInvalidMessage() );
 			}
 
             try
@@ -369,40 +386,40 @@
             {
                 // Only TormetoBEException is turned into a message. Any other exception leaves
                 // Validate without setting m_InvalidMessage.
-                message.AppendLine(e.Message);
+                AppendInvalidMessage(ref message, e.Message);
             }
 
 			// Categories follow in order 1 to 5; e.g. if only categories 2 and 4 fail, the text
 			// holds the category 2 message, a newline, the category 4 message and a newline.
 			if( !this.m_SyohinKubun1Condition.Validate() ){
-				message.AppendLine( this.m_SyohinKubun1Condition.GetInvalidMessage() );
+				AppendInvalidMessage( ref message, this.m_SyohinKubun1Condition.GetInvalidMessage() );
 			}
 
 			if( !this.m_SyohinKubun2Condition.Validate() ){
-				message.AppendLine( this.m_SyohinKubun2Condition.GetInvalidMessage() );
+				AppendInvalidMessage( ref message, this.m_SyohinKubun2Condition.GetInvalidMessage() );
 			}
 
 			if( !this.m_SyohinKubun3Condition.Validate() ){
-				message.AppendLine( this.m_SyohinKubun3Condition.GetInvalidMessage() );
+				AppendInvalidMessage( ref message, this.m_SyohinKubun3Condition.GetInvalidMessage() );
 			}
 
 			if( !this.m_SyohinKubun4Condition.Validate() ){
-				message.AppendLine( this.m_SyohinKubun4Condition.GetInvalidMessage() );
+				AppendInvalidMessage( ref message, this.m_SyohinKubun4Condition.GetInvalidMessage() );
 			}
 
 			// Last check before the result is decided.
 			if( !this.m_SyohinKubun5Condition.Validate() ){
-				message.AppendLine( this.m_SyohinKubun5Condition.GetInvalidMessage() );
-			}
-
-			// AppendLine adds a newline even for an empty message, so any failed check makes the
-			// length positive and the call return false.
-			if( 0 < message.Length){
+				AppendInvalidMessage( ref message, this.m_SyohinKubun5Condition.GetInvalidMessage() );
+			}
+
+			// Any failed check creates the builder, even when its message is empty, so a null
+			// builder means that every check passed.
+			if( message == null ){
+				// Nothing was appended; m_InvalidMessage remains empty from the reset.
+				return true;
+			} else {
 				this.m_InvalidMessage = message.ToString();
 				return false;
-			} else {
-				// Nothing was appended; m_InvalidMessage remains empty from the reset.
-				return true;
 			}
 		}
 	}
